The service-fee document can only report two lump sums, one for add-on charges and one for admin fees. Nobody can see which charges produced a figure without repeating the arithmetic and the rule that a site admin fee displaces a remote one. Extra mileage is in neither sum, so it is easy to miss. Callers should be able to get a named, itemised list of what the document charges: for add-ons, for admin fees, and for everything together, including extra mileage. Items worth zero are left out. Both existing subtotals must keep returning the same figures.

The two subtotal methods each walk the document and pour every amount into one running double. GetAddonsSubtotal multiplies quantity by price for nine charges, and GetAdminFeesSubtotal adds flat prices behind their switches. What comes back is a single number, and the parts that made it are gone once the method returns.

That matters because a fee figure usually has to be explained. Anyone who wants to show that a subtotal of 175 is made of story charges and a steep charge has to repeat the nine products elsewhere. For admin fees it is worse, since the repeat must also carry the rule that the remote fee counts only when the site fee is off. A second copy of that rule can drift away from this one without anything failing to compile.

Extra mileage is the other gap. CopyTo carries its quantity and price, and the comment at the top of the file says outright that neither subtotal reads them. I don't want to slip mileage into GetAddonsSubtotal: a caller probably adds it separately already, and would then count it twice. An itemised view of the whole document is the right home for it, because there it appears under its own name and changes no existing figure.

So I build the lists first and derive the sums from them. GetAddonLines and GetAdminFeeLines hold the products and the switch logic that the subtotals hold today, and each subtotal becomes a Sum over its list. GetFeeLines joins the two lists, with extra mileage between them. The arithmetic and the site-over-remote rule still exist exactly once, and the breakdown can't disagree with the subtotal because the subtotal is computed from it.

The obvious alternative is to leave the subtotals alone and write separate listing methods beside them. That is less intrusive, but it creates inside this class the very duplication I want to spare callers. Another option is a dedicated line type with quantity, unit price and amount. I hold back from that: admin fees have no quantity, so half of its fields would mean nothing for them. A KeyValuePair of name and amount covers both kinds and brings in no new type.

The names are plain string keys such as InteriorDamage or DenialLetterFee, close to the property names on the document. They identify a charge and are not wording for a customer, so a screen or report should map them to its own labels. I say so in the summary of GetFeeLines, because otherwise somebody will print them as they are.

Take a document with two multiple-story charges at 50, one steep charge at 75 and nothing else. Today GetAddonsSubtotal adds nine products, seven of them zero, and returns 175. Afterwards GetAddonLines holds two entries, MultipleStoryCharge at 100 and SteepCharge at 75, and the subtotal over them is still 175. With mileage of 40 at 0.5 added, the subtotal stays 175 while GetFeeLines gains an ExtraMileage entry of 20.

For admin fees, take site at 100, remote at 80 and upload at 25, all switched on. The present branches give 125, because the remote fee sits in the else. The same branches now add a SiteManagedAdminFee entry of 100 and an UploadFee entry of 25, with no entry for the remote fee, and the sum is again 125. If the site fee is switched off, the remote fee takes its place and both list and subtotal show 80 plus 25.

Leaving out zero amounts needs some care, since the subtotals now depend on the filtered lists. Dropping a zero term can't change a sum that starts at zero. I test the amount, not the quantity, so an odd value such as NaN is still listed and still reaches the subtotal as it does now. The consequence to accept is that a switched-on fee priced at 0 does not appear in the list; it charges nothing, and the list is about what is charged. Negative amounts are kept, since they do change the total.

Keeping the figures the same also means keeping the floating-point details. The products are written as before and passed on as finished amounts, so no operand is converted earlier than it is today. The lists keep the present order of the charges, and Sum adds from the first entry to the last, so rounding falls in the same places. A null document still fails on the first property read, only one call deeper.

Some smaller things follow. The file needs System.Collections.Generic and System.Linq, which belong inside the namespace next to the existing using. The header sentence about ExtraMileage must change, because mileage is now read for the itemised list though still by neither subtotal. The remark about every switch being off should speak of an empty list as well as a subtotal of 0. ExtraMileageQty and ExtraMileagePrice are probably the same numeric kinds as the other pairs; their product has to convert to double, which the compiler will confirm.

Tests should pin the two examples above on both the lists and the subtotals, since agreement between them is the point. I would add a price with no quantity, which must yield no entry, and a document with every switch off and prices stored, which must yield an empty admin list and 0. A last case should charge add-ons, mileage and admin fees together and check the order of GetFeeLines, and that its sum exceeds the two subtotals by exactly the mileage amount. With the figures used here that is 320 against 300.

@@ -1,10 +1,13 @@
 /*
  * Copies a service-fee document and computes two subtotals from it. Add-on charges are quantity
  * times price over nine charge lines. Admin fees are flat prices counted only when their switch is
- * on. ExtraMileage and the Edited values are copied but are read by neither subtotal.
+ * on. Both subtotals add up itemised lines that callers can read too. ExtraMileage is itemised but
+ * is read by neither subtotal, and the Edited values are only copied.
  */
 namespace Jalterel.Core.Project.Extensions.ProjDoc
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Jalterel.Core.Project.ProjDoc;
 
     public static class ServiceFeesDocExtensions
@@ -64,26 +67,54 @@
         }
 
         /// <summary>
+        /// Lists every amount the document charges: add-ons, then extra mileage, then admin fees.
+        /// Extra mileage is in neither subtotal, so the two subtotals together do not cover it. The
+        /// keys identify a charge and are not display text.
+        /// </summary>
+        public static IList<KeyValuePair<string, double>> GetFeeLines(this IServiceFeesDoc self)
+        {
+            var lines = new List<KeyValuePair<string, double>>(self.GetAddonLines());
+            AddLine(lines, "ExtraMileage", self.ExtraMileageQty * self.ExtraMileagePrice);
+            lines.AddRange(self.GetAdminFeeLines());
+
+            return lines;
+        }
+
+        /// <summary>
         /// Sums quantity times price for each add-on line. Example: two multiple-story charges at
         /// 50 plus one steep charge at 75, with all else zero, gives 175.
         /// </summary>
         public static double GetAddonsSubtotal(this IServiceFeesDoc self)
         {
-            double subtotalRevenue = 0;
+            return self.GetAddonLines().Sum(line => line.Value);
+        }
+
+        /// <summary>
+        /// Lists the add-on charges that GetAddonsSubtotal adds up, leaving out those of 0.
+        /// </summary>
+        public static IList<KeyValuePair<string, double>> GetAddonLines(this IServiceFeesDoc self)
+        {
+            var lines = new List<KeyValuePair<string, double>>();
 
             // A zero quantity drops a line whatever its price, so a price entered with no quantity
             // adds nothing.
-            subtotalRevenue += self.InteriorDamageQty * self.InteriorDamagePrice;
-            subtotalRevenue += self.MultipleStoryChargeQty * self.MultipleStoryChargePrice;
-            subtotalRevenue += self.AddlMultipleStoryChargeQty * self.AddlMultipleStoryChargePrice;
-            subtotalRevenue += self.SteepChargeQty * self.SteepChargePrice;
-            subtotalRevenue += self.AddlSteepChargeQty * self.AddlSteepChargePrice;
-            subtotalRevenue += self.ResOutBldgInspectionQty * self.ResOutBldgInspectionPrice;
-            subtotalRevenue += self.FarmOutBldgInspectionQty * self.FarmOutBldgInspectionPrice;
-            subtotalRevenue += self.WoodRoofInspectionQty * self.WoodRoofInspectionPrice;
-            subtotalRevenue += self.MultFarmsteadLocationQty * self.MultFarmsteadLocationPrice;
+            AddLine(lines, "InteriorDamage", self.InteriorDamageQty * self.InteriorDamagePrice);
+            AddLine(lines, "MultipleStoryCharge",
+                self.MultipleStoryChargeQty * self.MultipleStoryChargePrice);
+            AddLine(lines, "AddlMultipleStoryCharge",
+                self.AddlMultipleStoryChargeQty * self.AddlMultipleStoryChargePrice);
+            AddLine(lines, "SteepCharge", self.SteepChargeQty * self.SteepChargePrice);
+            AddLine(lines, "AddlSteepCharge", self.AddlSteepChargeQty * self.AddlSteepChargePrice);
+            AddLine(lines, "ResOutBldgInspection",
+                self.ResOutBldgInspectionQty * self.ResOutBldgInspectionPrice);
+            AddLine(lines, "FarmOutBldgInspection",
+                self.FarmOutBldgInspectionQty * self.FarmOutBldgInspectionPrice);
+            AddLine(lines, "WoodRoofInspection",
+                self.WoodRoofInspectionQty * self.WoodRoofInspectionPrice);
+            AddLine(lines, "MultFarmsteadLocation",
+                self.MultFarmsteadLocationQty * self.MultFarmsteadLocationPrice);
 
-            return subtotalRevenue;
+            return lines;
         }
 
         /// <summary>
@@ -92,25 +123,41 @@
         /// </summary>
         public static double GetAdminFeesSubtotal(this IServiceFeesDoc self)
         {
-            double adminFeesSubtotalRevenue = 0;
+            return self.GetAdminFeeLines().Sum(line => line.Value);
+        }
+
+        /// <summary>
+        /// Lists the admin fees that GetAdminFeesSubtotal adds up, leaving out those of 0.
+        /// </summary>
+        public static IList<KeyValuePair<string, double>> GetAdminFeeLines(this IServiceFeesDoc self)
+        {
+            var lines = new List<KeyValuePair<string, double>>();
             // Site and remote admin fees exclude each other here: with both on, only
             // SiteManagedAdminFeePrice counts. Example: site 100, remote 80, both on, and upload
             // 25 on gives 125.
             if (self.SiteManagedAdminFee)
-                adminFeesSubtotalRevenue += self.SiteManagedAdminFeePrice;
+                AddLine(lines, "SiteManagedAdminFee", self.SiteManagedAdminFeePrice);
             else if (self.RemoteManagedAdminFee)
-                adminFeesSubtotalRevenue += self.RemoteManagedAdminFeePrice;
+                AddLine(lines, "RemoteManagedAdminFee", self.RemoteManagedAdminFeePrice);
             // The upload, denial letter and misc fees are added independently of the admin-fee
             // choice and of each other.
             if (self.JalterelUploadFee)
-                adminFeesSubtotalRevenue += self.JalterelUploadFeePrice;
+                AddLine(lines, "UploadFee", self.JalterelUploadFeePrice);
             if (self.DenialLetterFee)
-                adminFeesSubtotalRevenue += self.DenialLetterFeePrice;
+                AddLine(lines, "DenialLetterFee", self.DenialLetterFeePrice);
             if (self.MiscFee)
-                adminFeesSubtotalRevenue += self.MiscPrice;
+                AddLine(lines, "MiscFee", self.MiscPrice);
 
-            // With every switch off the result is 0, whatever prices are stored.
-            return adminFeesSubtotalRevenue;
+            // With every switch off the list is empty and the subtotal 0, whatever prices are stored.
+            return lines;
+        }
+
+        // An amount of 0 charges nothing, so leaving it out does not change any sum of the lines.
+        private static void AddLine(
+            List<KeyValuePair<string, double>> lines, string name, double amount)
+        {
+            if (amount != 0)
+                lines.Add(new KeyValuePair<string, double>(name, amount));
         }
     }
 }
